TemplateUiTop always shows every row of its table, so a long top fills the menu with hundreds of items when a player usually wants the first few. Let a template set an optional "limit" attribute, a positive whole number of rows to show at once. Menu code should be able to turn pages with ShowNextPage and ShowPreviousPage, and ask HasNextPage and HasPreviousPage to know when to disable its buttons. Enabling the list always starts at the first page. A bad limit is logged as an error and all rows are shown. Templates without the attribute must behave as they do today.

Today OnEnable clears the earlier clones and then walks all rows of the first table, calling GenerateItem and row.Set for each of them. Nothing between the data and the screen decides how many rows are wanted. The only attributes read in the visible part of OnSetup concern where the data comes from, so a template author who wants a short top has to shorten the data itself.

The cost grows directly with the table. Every row means an Instantiate of the prototype, a re-parenting and a row.Set, all inside the one OnEnable call. For a top that is also the wrong content: people open it for the leading places, and the rest is probably below the edge of the screen anyway.

A plain cut-off at the first N rows would be smaller, but it makes the remaining rows unreachable, which is a poor trade for a ranking. Paging keeps everything reachable and needs little more: a page number beside the limit, and a generation step that can run outside OnEnable. So I move the generating loop into GenerateItems, and OnEnable only resets mPage to 0 and calls it. Resetting is deliberate, because a top should open at the top and not where somebody left it last time.

For choosing the rows I keep the existing foreach and add an index. A row belongs to the current page when index / mLimit equals mPage, and mLimit of 0 means no paging, so the division is never reached with zero. Skip and Take would read well, but they require Rows to be a generic sequence, while the present loop only proves that it can be enumerated. The full walk also yields the total, which I store in mRowCount so HasNextPage can answer without touching the data again. Walking rows that are not shown is cheap next to instantiating them.

Take a table of 25 rows. Under the present code enabling the object makes 25 clones with suffixes 0 to 24, whatever else the tag says. With limit set to 10, enabling makes clones 0 to 9, the next page holds 10 to 19 and the one after that 20 to 24. There HasNextPage compares 30 with 25 and is false, so another ShowNextPage does nothing. With exactly 20 rows the second page compares 20 with 20, which is also false, so no empty third page appears.

The name suffix needs attention. It comes from mItems.Count(), which would start again at 0 on each page if the list is emptied before generating. Turning a page happens while the list is on screen, and clearing probably relies on Unity's deferred Destroy, so old and new clones could share names within one frame. Passing the row index into GenerateItem avoids that and makes the suffix identify the row. Without a limit the index runs 0, 1, 2 just as the count does, so existing names do not change.

Bad values need a defined result. A limit of "ten" fails int.TryParse, and "0" or "-5" parse but make no sense as a page size. All three go through XLog.OutError, like the other setup problems here, and leave mLimit at 0. Showing everything is the safer fallback, since the author still sees a working list. It still has to be checked that the base template gives no meaning of its own to an attribute called "limit".

The paging calls are safe at the ends. ShowPreviousPage on the first page returns before changing anything, and so does ShowNextPage on the last. If either is called before the list has ever been enabled, mRowCount is 0 and mPage is 0, so both properties are false. With no limit HasNextPage is false as well, and mPage never leaves 0, which keeps unpaged templates on a single full page.

A test should pin down the 25-row and 20-row cases with a limit of 10, including the clone suffixes and both properties on every page. It should also cover an empty table, a limit larger than the table, the three bad values above, and disabling and enabling again from the second page, which must bring back suffixes 0 to 9. Finally, a template without the attribute should still produce one clone per row with the same names as now.

@@ -3,7 +3,9 @@
  * "url", "file" or "resource" attribute, a later attribute replacing an earlier one, and finds the
  * child TemplateUiTopItem used as a prototype. Each time the object is enabled, earlier clones are
  * destroyed and one clone of the prototype is made per row, placed under the prototype's parent
- * and passed to that row.
+ * and passed to that row. An optional "limit" attribute splits the rows into pages of that many
+ * rows: only the current page gets clones, each enable starts at the first page, and ShowNextPage
+ * and ShowPreviousPage turn the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     private Data mData;
     private TemplateUiTopItem mPrototypeItem;
     private List<GameObject> mItems = new List<GameObject>();
+    // Rows per page; 0 means that all rows are shown on a single page.
+    private int mLimit;
+    private int mPage;
+    private int mRowCount;
+
+    public bool HasNextPage { get { return mLimit > 0 && (mPage + 1) * mLimit < mRowCount; } }
+    public bool HasPreviousPage { get { return mPage > 0; } }
 
     public TemplateUiTop() {
 
@@ -34,6 +43,11 @@
         var resourceAttribute = Tag.FindAttribute("resource");
         if (resourceAttribute != null) mData = Data.GetFromResource(resourceAttribute.Value);
         if (mData == null) XLog.OutError("TemplateUiTop - one of the following parameters reqired: url, file, resource!");
+        var limitAttribute = Tag.FindAttribute("limit");
+        if (limitAttribute != null && (!int.TryParse(limitAttribute.Value, out mLimit) || mLimit <= 0)) {
+            XLog.OutError("TemplateUiTop - parameter 'limit' must be a positive whole number! All rows will be shown.");
+            mLimit = 0;
+        }
         // The prototype is searched among this template's children; when none is found, the code
         // only logs an error.
         mPrototypeItem = this.FindTemplate<TemplateUiTopItem>();
@@ -41,26 +55,48 @@
     }
 
     private void OnEnable() {
-        ClearGeneratedItems();
-        // Only the first table is read, and OnEnable needs mData, so at least one source attribute
-        // must be present.
-        foreach (var row in mData.Tables.First().Rows) {
-            var item = GenerateItem();
-            row.Set(item.gameObject);
-        }
+        mPage = 0;
+        GenerateItems();
     }
 
-    private GameObject GenerateItem() {
+    public void ShowNextPage() {
+        if (!HasNextPage) return;
+        mPage++;
+        GenerateItems();
+    }
+
+    public void ShowPreviousPage() {
+        if (!HasPreviousPage) return;
+        mPage--;
+        GenerateItems();
+    }
+
+    private void GenerateItems() {
+        ClearGeneratedItems();
+        var index = 0;
+        // Only the first table is read, and the loop needs mData, so at least one source attribute
+        // must be present. Every row is counted, but only rows of the current page get a clone.
+        foreach (var row in mData.Tables.First().Rows) {
+            if (mLimit == 0 || index / mLimit == mPage) {
+                var item = GenerateItem(index);
+                row.Set(item.gameObject);
+            }
+            index++;
+        }
+        mRowCount = index;
+    }
+
+    private GameObject GenerateItem(int index) {
         if (!mPrototypeItem) {
             XLog.OutError("TemplateUiTop - not possible to generate top, because 'Item' is not defined. Please, create it as a child template of 'Top'.");
             return null;
         }
         var item = GameObject.Instantiate(mPrototypeItem.gameObject);
         // Parent and scale are copied so clones sit beside the prototype in the same layout; the
-        // count suffix (0, 1, 2 ...) gives each clone a distinct name.
+        // row index suffix (0, 1, 2 ...) gives each clone a distinct name, across pages too.
         item.transform.parent = mPrototypeItem.transform.parent;
         item.transform.localScale = mPrototypeItem.transform.localScale;
-        item.name += mItems.Count();
+        item.name += index;
         item.SetActive(true);
         mItems.Add(item);
         return item;
